Scheme code, product type and product group are each kept in two places in the form data: a plain product field and the matching group scheme combo. Setting one of them on a node that has only the plain field stores the value, yet reading it straight back throws, because reading looks at the combo alone. Such a node should give back the value it holds. Where the combo has a value, even an empty one, that must still win, and what gets written must stay as it is. A node with neither place should keep failing on read.

Three properties here, SchemeCode, TypeName and GroupName, are stored twice in the form data. Each has a plain field whose inner text holds the value and a groupScheme combo field whose value attribute holds it again. The setters know about both places. The getters know about only one of them, and that mismatch is the whole problem.

On the write side, the setter first calls SetProductNodeValue for the plain field and then SetProductNodeAttributeValue for the combo. Each looks up its own node and does nothing if the node is absent. The comment in the SchemeCode setter even says that one may be updated without the other. So a node carrying only the plain field is an accepted target for a write, and the value really does land in it.

On the read side, the getter selects the combo's value attribute and takes .Value from the result in the same expression. If the combo field is missing, or is there without a value attribute, SelectSingleNode returns null and the getter throws a NullReferenceException. The value that the setter stored a moment ago sits in the plain field, and nothing ever looks at it.

Take a data node with a productType field whose text is Fixed and no groupScheme.cboProductType field. Assigning Tracker to TypeName changes the text to Tracker, and the combo write is skipped quietly. Reading TypeName then throws. With the new lines the same read finds no combo attribute, turns to productType and returns Tracker. Without any assignment, it returns Fixed.

The model is built over more than one kind of node: the FAF and KFI form models pass the data element of their form, while the mortgage details pass a property data node. I can't tell from this that any of them lacks the combos, but different sources make it plausible that not all carry the same fields, so a reader that insists on one of two legitimate places is fragile.

The order of preference matters more than the fallback itself. When the combo attribute exists, its value is what callers get today, so it has to stay the answer whatever the plain field says. That includes an empty attribute. If the combo holds an empty string and productType holds Fixed, TypeName gives an empty string now and must go on doing so. I therefore test whether the attribute node exists, not whether its value is empty. Treating empty as absent would bring back a type that may have been cleared on purpose.

I considered going the other way and having the setter create the missing combo field or attribute, so that the getter always has something to read. That would put new elements into form data that is probably saved and read by other code, and it would do nothing for a node that is only read. Since the plain field already holds the same string, reading it is the smaller and safer answer. The setters keep writing exactly the nodes they write today.

As for shape, I could give each getter its own second lookup. That would leave six accessors each repeating one or both names of a pair, which is the arrangement that let reading and writing drift apart in the first place. I prefer a small private nested class, PairedField, that knows the data node, the plain field name and the combo field name, and owns both Read and Write. The constructor then states each pair once, and the property bodies just use it.

Holding the node inside PairedField costs nothing in behaviour. The constructor only stores references and runs no query, so building the model stays as cheap and as undemanding as it is now. Every lookup still happens at the moment of the read or write, which means fields that are added to the node after the model is built are still found.

The two XPath expressions are needed by Read and by Write, and the plain one is needed by SetProductNodeValue too, which the single-place properties go on using. I put them in two static helpers, SelectFieldNode and SelectFieldValueAttribute. The formatted paths are the same strings as before, and the remark about a single quote in the field name moves to the helper where the name is actually inserted. SetProductNodeAttributeValue loses its last callers once Write does that job, and since it is private it can go.

SchemeCode has one extra step: its value passes through ModelUtils.IsNull, and the getter returns null when that says so. The fallback happens before that check, so a scheme code taken from the plain field is treated just like one from the combo. With a schemeCode text of GS12 and no combo, the check receives GS12 and, assuming it does not count that as null, the getter returns it. Type and group still skip the check and return what is stored, so the comment there only needs to stop speaking of an attribute.

When neither place exists there is no value to give. Read takes InnerText from the plain field's node without testing it, so the caller still gets a NullReferenceException, as today. Returning null instead would hide a badly formed node behind what looks like an unset product. I don't want that decision to slip in here. The writer likewise still skips each missing place on its own and raises nothing.

The description at the top of the file says the getters read only the combo attribute, which stops being true, so it has to set out the order of preference. It should also say that a getter throws when no place it reads from exists. That sentence fits the paired values and the ones living only as inner text alike.

Tests should pin down the round trip for all three properties on a node with only the plain field, and on one whose combo field has no value attribute. They should also fix the precedence: differing values in the two places give the combo's, and an empty combo attribute gives an empty TypeName even when productType has text. A write with both places present should update both, a write with only the plain field should not create a combo, and a read with neither should still throw. One case per pair is worth having, since a mistyped field name in the constructor is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes product fields of a form data node. Scheme code, type and group are stored
  * twice, as the inner text of a plain product field and as the value attribute of the matching
- * groupScheme combo field, so their setters update both while their getters read only the combo
- * attribute. Name, description, effective date and HWC amount live only as inner text. Setters
- * skip any missing field, while getters dereference their node directly.
+ * groupScheme combo field, so their setters update both. Their getters read the combo attribute
+ * and turn to the plain field only when that attribute is absent. Name, description, effective
+ * date and HWC amount live only as inner text. Setters skip any missing field, while a getter
+ * throws when no place it reads from exists.
  */
 using System;
 using System.Xml;
@@ -16,18 +17,26 @@
     {
         private readonly XmlNode _dataNode;
 
+        // Values stored both in a plain product field and in a groupScheme combo field.
+        private readonly PairedField _schemeCode;
+        private readonly PairedField _productType;
+        private readonly PairedField _productGroup;
+
         public ProductDataModel(XmlNode dataNode)
         {
             _dataNode = dataNode;
+            _schemeCode = new PairedField(dataNode, "schemeCode", "groupScheme.cboProduct");
+            _productType = new PairedField(dataNode, "productType", "groupScheme.cboProductType");
+            _productGroup = new PairedField(dataNode, "productGroup", "groupScheme.cboProductGroup");
         }
 
         public string SchemeCode
         {
             get
             {
-                var value = _dataNode.SelectSingleNode("field[@name='groupScheme.cboProduct']/@value").Value;
+                var value = _schemeCode.Read();
                 // Only the scheme code passes through ModelUtils.IsNull; type and group return the
-                // raw attribute value.
+                // stored value as it is.
                 if (ModelUtils.IsNull(value))
                 {
                     return null;
@@ -37,11 +46,7 @@
 
             set
             {
-                SetProductNodeValue("schemeCode", value);
-
-                // Text first, then combo attribute; each call skips a missing field on its own, so
-                // one may be updated without the other.
-                SetProductNodeAttributeValue("groupScheme.cboProduct", value);
+                _schemeCode.Write(value);
             }
         }
 
@@ -49,15 +54,13 @@
         {
             get
             {
-                var value = _dataNode.SelectSingleNode("field[@name='groupScheme.cboProductType']/@value").Value;
+                var value = _productType.Read();
                 return value;
             }
 
             set
             {
-                SetProductNodeValue("productType", value);
-
-                SetProductNodeAttributeValue("groupScheme.cboProductType", value);
+                _productType.Write(value);
             }
         }
 
@@ -65,15 +68,13 @@
         {
             get
             {
-                var value = _dataNode.SelectSingleNode("field[@name='groupScheme.cboProductGroup']/@value").Value;
+                var value = _productGroup.Read();
                 return value;
             }
 
             set
             {
-                SetProductNodeValue("productGroup", value);
-
-                SetProductNodeAttributeValue("groupScheme.cboProductGroup", value);
+                _productGroup.Write(value);
             }
         }
 
@@ -142,23 +143,68 @@
 
         private void SetProductNodeValue(string fieldName, string value)
         {
+            var node = SelectFieldNode(_dataNode, fieldName);
+            if (node != null)
+            {
+                node.InnerText = value;
+            }
+        }
+
+        private static XmlNode SelectFieldNode(XmlNode dataNode, string fieldName)
+        {
             // fieldName is placed into the XPath unescaped, so it must contain no single quote;
             // every caller in this class passes a fixed name.
-            var node = _dataNode.SelectSingleNode(string.Format("field[@name='{0}']", fieldName));
-            if (node != null)
-            {
-                node.InnerText = value;
-            }
-        }
-
-        private void SetProductNodeAttributeValue(string fieldName, string value)
-        {
-            // Targets the value attribute rather than the element text, and a field lacking that
-            // attribute is left unchanged.
-            var node = _dataNode.SelectSingleNode(string.Format("field[@name='{0}']/@value", fieldName));
-            if (node != null)
-            {
-                node.Value = value;
+            return dataNode.SelectSingleNode(string.Format("field[@name='{0}']", fieldName));
+        }
+
+        private static XmlNode SelectFieldValueAttribute(XmlNode dataNode, string fieldName)
+        {
+            // Targets the value attribute rather than the element text; a field lacking that
+            // attribute gives null, just as a missing field does.
+            return dataNode.SelectSingleNode(string.Format("field[@name='{0}']/@value", fieldName));
+        }
+
+        // A product value held twice in the form data: as the inner text of a plain field and as
+        // the value attribute of a combo field. A node may carry only one of the two.
+        private sealed class PairedField
+        {
+            private readonly XmlNode _dataNode;
+            private readonly string _textFieldName;
+            private readonly string _comboFieldName;
+
+            public PairedField(XmlNode dataNode, string textFieldName, string comboFieldName)
+            {
+                _dataNode = dataNode;
+                _textFieldName = textFieldName;
+                _comboFieldName = comboFieldName;
+            }
+
+            public string Read()
+            {
+                // An attribute that is present but empty still wins over the plain field.
+                var comboValue = SelectFieldValueAttribute(_dataNode, _comboFieldName);
+                if (comboValue != null)
+                {
+                    return comboValue.Value;
+                }
+                return SelectFieldNode(_dataNode, _textFieldName).InnerText;
+            }
+
+            public void Write(string value)
+            {
+                // Text first, then combo attribute; each skips a missing place on its own, so one
+                // may be updated without the other.
+                var textNode = SelectFieldNode(_dataNode, _textFieldName);
+                if (textNode != null)
+                {
+                    textNode.InnerText = value;
+                }
+
+                var comboValue = SelectFieldValueAttribute(_dataNode, _comboFieldName);
+                if (comboValue != null)
+                {
+                    comboValue.Value = value;
+                }
             }
         }
     }
